The start countdown keeps running while the game is paused. Once it has begun, pausing does not hold it, so "go" can appear and the game can be told the countdown is over while the pause screen is still up. The wait for the first unpause is also fragile. If a game ends before that unpause, the wait stays armed and can later start a second countdown. Calling ShowCountdown twice runs two sequences at once. The countdown should freeze while paused and resume where it stopped. It should never run twice, and ending a game should cancel everything pending.

Right now the whole sequence is a chain of MonoBehaviour Invoke calls. ShowCountdown schedules ShowReady after 2f * _speedMod. ShowReady schedules ShowGo after 3.5f * _speedMod. ShowGo schedules StartGame after .1f*_speedMod and Remove after 1.2f*_speedMod. Once ShowCountdown fires, nothing in this class looks at GameContext.IsPaused again. Update shrinks _myParent by Time.deltaTime*.2f/_speedMod every frame while _shouldScaleDown is set, also with no regard to pause.

The class already special-cases a game that starts paused. OnGameRestarted subscribes OnPauseChanged instead of starting the countdown. That suggests pausing here probably does not freeze scaled time, because otherwise an Invoke would simply have waited on its own. If that is so, a player who pauses between "ready" and "go" sees ShowGo fire behind the pause screen, and StartGame calls GameContext.FinishCountdown while the game is paused. The countdown is the one moment the player waits for, and it runs out unseen.

The pause-wait path has its own hole. OnGameRestarted adds OnPauseChanged to GameContext.PauseChanged, and only OnPauseChanged itself removes it, on the first unpause. OnGameEnded cancels ShowReady, ShowGo and StartGame but never touches that subscription. Take a game that starts paused and ends before it is unpaused, followed by a game that starts unpaused. The second game gets its countdown straight away. Then the next unpause fires the leftover handler and starts another one, so FinishCountdown is reached twice. Two GameStarted events while paused would also subscribe the handler twice. ShowCountdown has the same weakness from outside: with SuppressAutoStart set, a second call just queues a second ShowReady.

I want the countdown to have exactly one notion of "where am I". So I replace the Invoke chain with a small step machine: a private CountdownStep enum (None, Ready, Go, Start, Remove), a _nextStep field and a _stepTimer holding the remaining seconds. Update leaves early when GameContext.IsPaused is true, so neither the step clock nor the parent shrink moves during a pause. After that it runs the shrink as before and calls AdvanceCountdown with Time.deltaTime. When the timer reaches zero, the pending step runs. ShowReady, ShowGo and StartGame each schedule their successor through ScheduleStep, which sets the step and multiplies the unscaled delay by _speedMod. The Remove step clears _nextStep and calls Remove, which ends the sequence.

Another option the code suggests is to keep Invoke and, on pause, call CancelInvoke and re-Invoke with the remaining time on unpause. That needs the same bookkeeping of what is pending and how long is left, spread across two event handlers instead of one loop. It also adds a second PauseChanged code path next to the start-while-paused one. Counting time myself in Update is simpler, and pause handling becomes one early return.

The delays move into constants: ReadyDelay 2f, GoDelay 3.5f, StartDelay .1f, and RemoveDelay 1.1f. Removal used to be scheduled 1.2 after go at the same moment as StartGame. Now it is scheduled from StartGame, which itself comes .1 after go, so 1.1 keeps removal at 1.2 * 0.4 = 0.48 s after go. The doc comment on _speedMod stays correct: ready after 0.8 s, go 1.4 s later, start 0.04 s and removal 0.48 s after go. I add that only unpaused time counts.

For the start-while-paused case I stop subscribing and unsubscribing per game. Awake subscribes OnPauseChanged once, next to GameStarted and GameEnded. OnGameRestarted only sets _autoStartPending when the game is paused. OnPauseChanged acts on an unpause only while that flag is set, clears it, and then checks SuppressAutoStart just as before, so the suppress setting is still read at unpause time. OnPauseChanged keeps its name and signature. Repeated GameStarted events while paused now only set a flag twice, and CancelCountdown clears it when the game ends.

OnGameEnded drops the three CancelInvoke calls and calls CancelCountdown instead. That resets _nextStep to None, zeroes the timer and clears the pending flag. It then calls Remove and stops and clears the particles as before. The old Remove Invoke was never cancelled there and simply ran again later. Now the sequence ends at once, and the visible result is the same shrink to zero.

ShowCountdown clears _autoStartPending, so an outside call made while the game waits for unpause does not get a second start on top of it. If a sequence is already running, it calls Remove first so the text and the parent shrink are reset. It then schedules Ready from scratch. A second call therefore restarts the countdown instead of running two side by side. This is a difference callers can notice, and it is the one the task asks for. Callers that call it once see the same timings.

StartGame schedules the Remove step before it plays the particles and calls GameContext.FinishCountdown. If FinishCountdown ever ends the game synchronously, OnGameEnded's cancel then runs after the scheduling rather than being overwritten by it. ShowReady and ShowGo schedule their next step where the Invoke used to be.

Example one: the player pauses 1 s after "ready" for 5 s. Under the current lines, ShowGo fires 1.4 s after ready, during the pause, and FinishCountdown follows 0.04 s later, still paused. Under the new lines the parent stops at scale 0.5 (1 minus 0.5 per second times 1 s). The step timer holds 0.4 s, and "go" appears 0.4 s of unpaused time after the resume, 6.4 s after ready in wall-clock time. Example two: a game that starts paused and ends unpaused-never, followed by a normal game. Today this yields two countdowns and two FinishCountdown calls. With the new lines it yields one, because the flag was cleared on GameEnded.

Some edge cases. The GoKit scale tweens on the text are not paused here. They last .7f*_speedMod, 0.28 s, so at most the pop-in finishes behind the pause screen, which is cosmetic. When a step fires late by part of a frame, the overshoot is dropped and the next delay starts fresh. The Invoke timing was frame-quantised too, so that is no worse. If the pause does stop scaled time after all, Time.deltaTime is already zero and the early return changes nothing, so the change is safe either way.

The header comment and the comment on Remove describe the old scheduling and who calls Remove, so I rewrite both. The Update comment on the 0.3 minimum still holds, and I add that the shrink halts while paused. Nothing the HUD setup relies on changes: the component is still added the same way, and the public fields and SuppressAutoStart are untouched.

A test should drive Update with IsPaused toggled. It should assert that FinishCountdown is reached exactly once, 2.24 s of unpaused time after ShowCountdown, however long a pause in between lasts. It should cover a game that ends while waiting for unpause followed by an unpaused start, and a double ShowCountdown call, each expecting a single FinishCountdown.

@@ -1,9 +1,10 @@
 /*
- * Runs the ready/go countdown at each game start. OnGameRestarted, or the first unpause if the
- * game started paused, schedules ShowReady. ShowReady schedules ShowGo, which schedules StartGame
- * and Remove, and StartGame plays the particles and calls GameContext.FinishCountdown. OnGameEnded
- * cancels any pending step, shrinks the text away and clears the particles. With SuppressAutoStart
- * set, only an outside call to ShowCountdown starts it.
+ * Runs the ready/go countdown at each game start. OnGameRestarted starts it, or, if the game
+ * started paused, the first unpause does. The steps (ShowReady, ShowGo, StartGame, Remove) are
+ * timed in Update and their clock only runs while the game is not paused, so pausing mid-countdown
+ * holds it where it is. StartGame plays the particles and calls GameContext.FinishCountdown.
+ * OnGameEnded cancels any pending step, shrinks the text away and clears the particles. With
+ * SuppressAutoStart set, only an outside call to ShowCountdown starts it.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,21 @@
     private GameObject _myParent;
     private bool _shouldScaleDown;
     private bool _suppressAutoStart;
+
+    // The countdown step still to come; None when no countdown is running.
+    private enum CountdownStep
+    {
+        None,
+        Ready,
+        Go,
+        Start,
+        Remove
+    }
+    private CountdownStep _nextStep = CountdownStep.None;
+    // Unpaused seconds left until _nextStep runs.
+    private float _stepTimer;
+    // Set when a game started paused and the countdown waits for the first unpause.
+    private bool _autoStartPending;
     public bool SuppressAutoStart
     {
         get
@@ -40,9 +56,16 @@
     
     /// <summary>
     /// Multiplies every delay and tween time: ready comes after 0.8 s, go 1.4 s later, then game
-    /// start 0.04 s and removal 0.48 s after go.
+    /// start 0.04 s and removal 0.48 s after go. Only unpaused time counts toward the delays.
     /// </summary>
     private float _speedMod = 0.4f;
+
+    // Unscaled delays, each multiplied by _speedMod: ready after the start, go after ready, game
+    // start after go, and removal after game start.
+    private const float ReadyDelay = 2f;
+    private const float GoDelay = 3.5f;
+    private const float StartDelay = .1f;
+    private const float RemoveDelay = 1.1f;
 	
 	protected void Awake()
 	{
@@ -62,14 +85,16 @@
         
         GameContext.GameStarted += OnGameRestarted;
         GameContext.GameEnded += OnGameEnded;
+        GameContext.PauseChanged += OnPauseChanged;
 	}
 
     protected void OnGameRestarted()
     {
         if (GameContext.IsPaused)
         {
-            // Waits for unpause; the handler removes itself, so it acts once per started game.
-            GameContext.PauseChanged += OnPauseChanged;
+            // Waits for unpause; OnPauseChanged starts it once and clears the flag, and
+            // OnGameEnded clears it if the game ends first.
+            _autoStartPending = true;
         }
         else if (!SuppressAutoStart)
         {
@@ -79,9 +104,7 @@
 
     protected void OnGameEnded()
     {
-        CancelInvoke("ShowReady");
-        CancelInvoke("ShowGo");
-        CancelInvoke("StartGame");
+        CancelCountdown();
         Remove();
         Particles.Stop();
         Particles.Clear(true);
@@ -89,9 +112,9 @@
 
     protected void OnPauseChanged(bool pIsPaused)
     {
-        if (!pIsPaused)
-        {
-            GameContext.PauseChanged -= OnPauseChanged;
+        if (!pIsPaused && _autoStartPending)
+        {
+            _autoStartPending = false;
 
             if (!SuppressAutoStart)
             {
@@ -102,7 +125,60 @@
 
     public void ShowCountdown()
     {
-    	Invoke("ShowReady", 2f * _speedMod);
+        _autoStartPending = false;
+
+        // A second call restarts the sequence instead of running two side by side.
+        if (_nextStep != CountdownStep.None)
+        {
+            Remove();
+        }
+
+        ScheduleStep(CountdownStep.Ready, ReadyDelay);
+    }
+
+    private void CancelCountdown()
+    {
+        _nextStep = CountdownStep.None;
+        _stepTimer = 0f;
+        _autoStartPending = false;
+    }
+
+    private void ScheduleStep(CountdownStep pStep, float pDelay)
+    {
+        _nextStep = pStep;
+        _stepTimer = pDelay * _speedMod;
+    }
+
+    private void AdvanceCountdown(float pDeltaTime)
+    {
+        if (_nextStep == CountdownStep.None)
+        {
+            return;
+        }
+
+        _stepTimer -= pDeltaTime;
+        if (_stepTimer > 0f)
+        {
+            return;
+        }
+
+        // Each step schedules the one after it; Remove ends the sequence.
+        switch (_nextStep)
+        {
+            case CountdownStep.Ready:
+                ShowReady();
+                break;
+            case CountdownStep.Go:
+                ShowGo();
+                break;
+            case CountdownStep.Start:
+                StartGame();
+                break;
+            case CountdownStep.Remove:
+                _nextStep = CountdownStep.None;
+                Remove();
+                break;
+        }
     }
 
     private void ShowReady()
@@ -113,7 +189,7 @@
         _myParent.transform.localScale = Vector3.one;
         Go.to(transform, .7f*_speedMod, new TweenConfig { easeType = EaseType.BackOut }.scale(Vector3.one*2f));
 
-        Invoke("ShowGo", 3.5f * _speedMod);
+        ScheduleStep(CountdownStep.Go, GoDelay);
         
         Audio.Play(ReadySoundEffect);
     }
@@ -135,19 +211,20 @@
         Go.to(transform, .7f*_speedMod, new TweenConfig { easeType = EaseType.BackOut }.scale(Vector3.one*3f));
         
         Audio.Play(GoSoundEffect);
-        Invoke("StartGame", .1f*_speedMod);
-        Invoke("Remove", 1.2f*_speedMod);
+        ScheduleStep(CountdownStep.Start, StartDelay);
     }
 
     private void StartGame()
     {
+        // Scheduled first so that a game ended from FinishCountdown still cancels it.
+        ScheduleStep(CountdownStep.Remove, RemoveDelay);
         Particles.Play();
         GameContext.FinishCountdown();
     }
 
     /// <summary>
-    /// Tweens the text to zero scale over 0.28 s and stops the parent shrinking. OnGameEnded also
-    /// calls it.
+    /// Tweens the text to zero scale over 0.28 s and stops the parent shrinking. OnGameEnded and a
+    /// restarted ShowCountdown also call it.
     /// </summary>
     private void Remove()
     {
@@ -167,11 +244,19 @@
     
     private void Update()
     {
+        // Nothing moves while the game is paused: neither the parent shrink nor the step clock.
+        if (GameContext.IsPaused)
+        {
+            return;
+        }
+
         if (_shouldScaleDown)
         {
             // Shrinks the parent by 0.2 / _speedMod = 0.5 per second. Over the 1.4 s from ready to
             // go it reaches 0.3, then ShowGo resets it to 1.
             _myParent.transform.localScale -= Vector3.one*(Time.deltaTime*.2f/_speedMod);
         }
+
+        AdvanceCountdown(Time.deltaTime);
     }
 }
